When storing a downloaded voucher image fails partway, for example on the second page of a zip or halfway through writing a single picture, the files written so far stay in the cache and the pages already moved stay in the result. If the image was cached before and its files had since disappeared, the next view can take those leftovers for the whole voucher and show it with pages missing and no error. A voucher should end up in the cache and in the result either completely or not at all, and a failed attempt should be downloaded afresh next time. Error messages stay as they are.

The weakness is in how a downloaded body reaches the cache folder. For a zip or pdf, ConvertToImage expands the file in the work folder and then, for each page, works out a cache path, moves the page there and adds the path to Result.ImagePathList. A plain image goes straight to its final cache path through SaveFileFromMemoryStream. Neither route has a way back: if something throws in the middle, whatever has reached the cache stays there.

On its own that might be only untidy, because CacheDealingId is set after the body has been stored, and an image whose link is still Guid.Empty is always downloaded. The harm comes from the other way into a download. When the link already names a deal but GetCacheFile returns an empty list, Execute falls through to GetImageFile and leaves the old link standing. If that download then fails partway for the same deal, the link and the leftovers belong together again, and the next Execute only asks whether the list has more than zero entries.

Take a zip with three pages for a deal whose link is set but whose cached files are gone. Page 1 is moved and its path added; the move of page 2 throws. Under the present lines the result has HasError true with M005, ImagePathList holds one path, page 1 sits in the cache and CacheDealingId still names the deal. On the next view GetCacheFile probably returns that one page, 0 < 1 holds, and the user gets a one-page voucher with no error at all.

With the new lines the same failure leaves two paths in writtenFiles, page 1 and the attempted page 2. Both are deleted, the exception travels on to the same catch and gives the same M005, and ImagePathList has zero entries. The link is Guid.Empty, because Execute clears it as soon as it finds the linked files missing, so the next view downloads the zip again.

A single picture has the same problem in a smaller form. Suppose the content type is image/png and the disk fills up while the bytes are written. Today the truncated file remains under its final name, and with a stale link it is the kind of file the next lookup would hand back as a good image. With the new lines the path is noted before the write begins, so the truncated file is deleted too.

I want two independent protections, not one. Clearing the stale link in Execute means leftovers cannot be mistaken for a cached voucher even if they could not be removed. Deleting the written files keeps the cache folder free of fragments that a later successful download under the same deal might be mixed with. Either alone covers the common case; together they also cover a leftover file that another process holds open.

The obvious alternative is to clean up inside ConvertToImage and leave the rest alone. That would miss the plain image, and the link would still be set in a different method from the one that knows whether storing succeeded. I prefer to gather the content type branches, the link and the hand-over to ImagePathList in one method, SaveToCache, so that there is one place where a body counts as stored. GetImageFile is then left with the response and passes the content type and the buffered body on.

Another option is to write the plain image into the work folder first and move it, as the pages are. I decide against that. The present write uses a plain overwrite of the target, and I would have to check how MoveRenameFile treats a file that already exists before trusting it with this case. Writing directly and deleting on failure gives the wanted outcome without that question.

In ConvertToImage I separate naming from moving. All page paths and the path for the archive are worked out first, and only then does the first move happen. If GetExtensionType or the name building throws for the third page, the cache has not been touched at all. Page numbers still begin at 1 and follow the order of stack, and the archive is still moved last under the name that carries stack.Count. The null test on stack goes away, since stack.Count is already read before it and would have thrown.

The order inside the move helper matters. The cache path is added to writtenFiles before MoveRenameFile is called, because a move between volumes is really a copy and can fail with part of the target written. The price is that a file already present at that path is deleted after a failed move as well. I accept that: it carries the name of a page of this very deal, and the present code was about to replace it anyway.

The clean-up must not hide the reason for the failure. DeleteCacheFiles therefore catches IOException and UnauthorizedAccessException for each file, logs them and goes on to the next one, and SaveToCache rethrows the first exception untouched. Deleting a path that was never created is harmless, since File.Delete does not complain about a missing file.

One edge deserves a mention. If every page is moved but deleting the work folder in the finally block throws, the run already ends in an error today with all paths filled in. It will still be an error, but the pages are withdrawn again. That is a little wasteful, yet it keeps the rule simple: an error while storing means nothing was kept. The unsupported content type is different, because it is not an exception: the empty nff file, M015, the external flag and the link all stay as they are now.

For callers little changes. ViewVoucherImageBiz checks HasError and takes ErrorDetail and the two flags from the result, and it takes its file list from ImagePathList. The paths of a successful run are the same and in the same order. The one visible difference is that ImagePathList is empty after a failure while storing, where it could hold some pages before. Several comments describe the old behaviour, including the one saying that earlier paths stay in Result, so they have to be brought into line.

A test should store a three-page zip with the second target held open, then assert M005, an empty ImagePathList, no first page in the cache folder and a link equal to Guid.Empty. Running Execute again with the target released should download once more and give three paths in page order. A second test should do the same for a single image/png body, and a third should confirm that an unsupported type still produces M015 and sets the link. Because the held file cannot be deleted either, the first test also shows that a failing clean-up does not replace the original error.

@@ -3,9 +3,11 @@
  * reads after Execute. Execute looks up the deal in the shared view model's DealingInfoList and
  * turns a missing image ID into either an empty result or an error message. If the ImageIdLinkList
  * entry for that image points at a deal whose files are on disk, it reuses those cached files;
- * otherwise GetImageFile downloads the body. A plain image is saved straight to the cache, while
- * zip and pdf bodies go through ConvertToImage, which expands them in the work folder and moves
- * each page into the cache. On a 401 or 403 while ReloadAccessKey is true, RetryGetImage drops
+ * otherwise GetImageFile downloads the body and SaveToCache stores it. A plain image is saved
+ * straight to the cache, while zip and pdf bodies go through ConvertToImage, which expands them in
+ * the work folder and moves each page into the cache. If storing fails partway, the files written
+ * so far are deleted again, so that a voucher is kept either completely or not at all.
+ * On a 401 or 403 while ReloadAccessKey is true, RetryGetImage drops
  * every deal that shares the old key, gets a new key through GetAccessKeyBiz, clears
  * ReloadAccessKey and runs Execute once more. DealingId, JigyoshoToken, KaikeiFileVersion and
  * OperationLogging are read during the run, so they must be set before Execute.
@@ -116,8 +118,9 @@
                 //キャッシュ済みかどうかの判定
                 var temp = MainWindowViewModel.SharedVM.TempSettings.ImageIdLinkList.Single(x => x.ImageId == info.ImageId);
 
-                // Guid.Empty means this ImageId has never been cached. If the cached deal's files
-                // are gone (count 0), it falls through and downloads again.
+                // Guid.Empty means that no completely stored voucher is linked to this ImageId. If
+                // the cached deal's files are gone (count 0), the link is cleared and the image is
+                // downloaded again.
                 if (temp.CacheDealingId != Guid.Empty)
                 {
                     //キャッシュから証憑IDをもとにファイル一覧を取得
@@ -139,6 +142,11 @@
                         Result.ImagePathList = list;
                         return;
                     }
+
+                    // The link is cleared before the download and set again only once the new
+                    // files are stored completely. Otherwise the remains of a failed attempt would
+                    // be taken for the whole voucher by the next Execute.
+                    temp.CacheDealingId = Guid.Empty;
                 }
 
                 //取得
@@ -166,8 +174,8 @@
             catch (Exception ex)
             {
                 // Any other exception ends as M005, for example one from a Single lookup, from
-                // file I/O or from ZIP or PDF conversion. Paths already added to ImagePathList
-                // before the failure stay in Result.
+                // file I/O or from ZIP or PDF conversion. Paths are added to ImagePathList only
+                // after the whole voucher is stored, so a failure while storing leaves it empty.
                 Logger.Instance.Error("画像ファイル取得処理中にエラーが発生しました。", ex);
                 Result.HasError = true;
                 Result.ErrorDetail = VoucherViewerConstants.M005;
@@ -252,52 +260,8 @@
                                         //外部の場合
                                         Result.IsExternalImage = true;
                                     }
-                                    // The content type is matched by substring, checking zip, then
-                                    // pdf, then image types. "application/pdf" takes the PDF
-                                    // branch, and "application/octet-stream" is saved with the jpg
-                                    // extension because it does not contain "png".
-                                    if (webRes.ContentType.Contains("zip"))
-                                    {
-                                        ConvertToImage(ExtensionType.zip, memStream, info.DealingId, info.ImageSourceType);
-                                    }
-                                    else if (webRes.ContentType.Contains("pdf"))
-                                    {
-                                        ConvertToImage(ExtensionType.pdf, memStream, info.DealingId, info.ImageSourceType);
-                                    }
-                                    else if (webRes.ContentType.Contains("jpeg") || webRes.ContentType.Contains("png") || webRes.ContentType.Contains("application/octet-stream"))
-                                    {
-                                        var contType = webRes.ContentType.Contains("png") ? ExtensionType.png : ExtensionType.jpg;
-
-                                        // This uses the three-argument form of the cache file name
-                                        // with no page number, unlike the numbered pages written
-                                        // by ConvertToImage.
-                                        string saveFilePath = FileUtil.CreateCacheImageFilePath(CacheUtil.CreateCacheFileName(info.DealingId, info.ImageSourceType, contType));
-                                        SaveFileFromMemoryStream(memStream, saveFilePath);
-                                        Result.ImagePathList.Add(saveFilePath);
-
-                                        Logger.Instance.Debug(new MaintenanceCode(340, 6), string.Format("証憑画像を保存しました。\r\n{0}", saveFilePath));
-
-                                    }
-                                    else
-                                    {
-                                        // Unsupported content type: an empty cache file is still
-                                        // written, so the failure is recorded under this deal
-                                        // rather than leaving nothing.
-                                        FileUtil.CreateEmptyCacheFile(CacheUtil.CreateCacheFileName(info.DealingId, info.ImageSourceType, ExtensionType.nff));
-                                        // An unsupported type is flagged as external as well as an
-                                        // error, with message M015.
-                                        Result.IsExternalImage = true;
-                                        Result.HasError = true;
-                                        Result.ErrorDetail = VoucherViewerConstants.M015;
-                                    }
-
-                                    //キャッシュしたことをリストのプロパティに設定しておく
-                                    var temp = MainWindowViewModel.SharedVM.TempSettings.ImageIdLinkList.Single(x => x.ImageId == info.ImageId);
-                                    // The cache link is set after any non-empty body, including
-                                    // the unsupported-type branch. The next Execute for this image
-                                    // ID therefore checks the cache under this DealingId before
-                                    // downloading again.
-                                    temp.CacheDealingId = info.DealingId;
+                                    //キャッシュに保存
+                                    SaveToCache(info, webRes.ContentType, memStream);
 
                                 }
                             }
@@ -431,6 +395,73 @@
         }
 
         /// <summary>
+        /// 取得した画像データをキャッシュに保存する
+        /// ※途中で失敗した場合は、書き込んだファイルを削除してから例外をそのまま返す
+        /// </summary>
+        private void SaveToCache(DealingInfo info, string contentType, MemoryStream memStream)
+        {
+            // Each cache path is noted in writtenFiles before it is written, so that the catch
+            // block can also remove a file that was only partly written.
+            var writtenFiles = new List<string>();
+            List<string> pageFiles;
+
+            try
+            {
+                // The content type is matched by substring, checking zip, then pdf, then image
+                // types. "application/pdf" takes the PDF branch, and "application/octet-stream" is
+                // saved with the jpg extension because it does not contain "png".
+                if (contentType.Contains("zip"))
+                {
+                    pageFiles = ConvertToImage(ExtensionType.zip, memStream, info.DealingId, info.ImageSourceType, writtenFiles);
+                }
+                else if (contentType.Contains("pdf"))
+                {
+                    pageFiles = ConvertToImage(ExtensionType.pdf, memStream, info.DealingId, info.ImageSourceType, writtenFiles);
+                }
+                else if (contentType.Contains("jpeg") || contentType.Contains("png") || contentType.Contains("application/octet-stream"))
+                {
+                    var contType = contentType.Contains("png") ? ExtensionType.png : ExtensionType.jpg;
+
+                    // This uses the three-argument form of the cache file name with no page
+                    // number, unlike the numbered pages written by ConvertToImage.
+                    string saveFilePath = FileUtil.CreateCacheImageFilePath(CacheUtil.CreateCacheFileName(info.DealingId, info.ImageSourceType, contType));
+                    writtenFiles.Add(saveFilePath);
+                    SaveFileFromMemoryStream(memStream, saveFilePath);
+                    pageFiles = new List<string> { saveFilePath };
+
+                    Logger.Instance.Debug(new MaintenanceCode(340, 6), string.Format("証憑画像を保存しました。\r\n{0}", saveFilePath));
+                }
+                else
+                {
+                    // Unsupported content type: an empty cache file is still written, so the
+                    // failure is recorded under this deal rather than leaving nothing.
+                    FileUtil.CreateEmptyCacheFile(CacheUtil.CreateCacheFileName(info.DealingId, info.ImageSourceType, ExtensionType.nff));
+                    pageFiles = new List<string>();
+                    // An unsupported type is flagged as external as well as an error, with
+                    // message M015.
+                    Result.IsExternalImage = true;
+                    Result.HasError = true;
+                    Result.ErrorDetail = VoucherViewerConstants.M015;
+                }
+
+                //キャッシュしたことをリストのプロパティに設定しておく
+                var temp = MainWindowViewModel.SharedVM.TempSettings.ImageIdLinkList.Single(x => x.ImageId == info.ImageId);
+                // The link is set only after everything above has succeeded, including the
+                // unsupported-type branch. The next Execute for this image ID therefore checks
+                // the cache under this DealingId before downloading again.
+                temp.CacheDealingId = info.DealingId;
+            }
+            catch (Exception)
+            {
+                //途中まで保存したファイルを残さない
+                DeleteCacheFiles(writtenFiles);
+                throw;
+            }
+
+            Result.ImagePathList.AddRange(pageFiles);
+        }
+
+        /// <summary>
         /// MemoryStreamからファイルを保存する
         /// </summary>
         /// <param name="filePath"></param>
@@ -486,7 +517,9 @@
         /// <summary>
         /// プロキシ展開後の形式を画像に変換して保存する
         /// </summary>
-        private void ConvertToImage(ExtensionType extType, MemoryStream memStream, Guid dealingId, int? imageSourceType)
+        /// <param name="writtenFiles">キャッシュフォルダに書き込むファイルのパスの追加先</param>
+        /// <returns>保存した画像ファイルのリスト（ページ順）</returns>
+        private List<string> ConvertToImage(ExtensionType extType, MemoryStream memStream, Guid dealingId, int? imageSourceType, List<string> writtenFiles)
         {
             //ストリームデータからファイルを保存する
             string workFilePath = FileUtil.CreateWorkFilePath(CacheUtil.CreateCacheFileName(dealingId, imageSourceType, extType));
@@ -519,51 +552,76 @@
                 else
                 {
                     // Any extension other than zip or pdf returns after writing the work file; the
-                    // finally block removes it and nothing is added to ImagePathList.
-                    return;
+                    // finally block removes it and the cache is not touched.
+                    return new List<string>();
                 }
 
                 //一つ目に展開されたファイルのリネームパスで作り替えて現在の証憑IDのファイルに修正
                 workFilePath = FileUtil.Rename(workFilePath, CacheUtil.CreateCacheFileName(dealingId, imageSourceType, extType, stack.Count));
 
-                // Page numbers in cache names start at 1 and follow the order returned by the
-                // extract or split helper.
-                int i = 1;
-
-                if (stack != null)
-                {
-                    string cacheImageFilePath;
-                    // Each extracted file keeps its own extension, so a zip holding png and jpg
-                    // pages keeps both. The second file, for example, is named with page number 2.
-                    foreach (var temp in stack)
-                    {
-                        // 拡張子取得
-                        var type = FileUtil.GetExtensionType(temp);
-
-                        //キャッシュフォルダのパスを作成
-                        cacheImageFilePath = FileUtil.CreateCacheImageFilePath(CacheUtil.CreateCacheFileName(dealingId, imageSourceType, type, i));
-
-                        //キャッシュフォルダに移動して、保存先のファイル名に変更する
-                        FileUtil.MoveRenameFile(temp, cacheImageFilePath);
-
-                        // Paths are added in page order, after any paths already in Result.
-                        Result.ImagePathList.Add(cacheImageFilePath);
-
-                        i++;
-                    }
-
-                    //展開ファイルを一つ目に展開されたファイルに見立てて処理する
-                    cacheImageFilePath = FileUtil.CreateCacheImageFilePath(Path.GetFileName(workFilePath));
-
-                    //キャッシュフォルダに移動して、保存先のファイル名に変更する
-                    FileUtil.MoveRenameFile(workFilePath, cacheImageFilePath);
-                }
+                // All cache paths are worked out before the first move, so a failure while naming
+                // a page leaves the cache untouched. Page numbers start at 1 and follow the order
+                // returned by the extract or split helper.
+                var pageFiles = new List<string>();
+                // Each extracted file keeps its own extension, so a zip holding png and jpg pages
+                // keeps both. The second file, for example, is named with page number 2.
+                foreach (var temp in stack)
+                {
+                    // 拡張子取得
+                    var type = FileUtil.GetExtensionType(temp);
+
+                    //キャッシュフォルダのパスを作成
+                    pageFiles.Add(FileUtil.CreateCacheImageFilePath(CacheUtil.CreateCacheFileName(dealingId, imageSourceType, type, pageFiles.Count + 1)));
+                }
+
+                //展開ファイルを一つ目に展開されたファイルに見立てて処理する
+                string archiveFilePath = FileUtil.CreateCacheImageFilePath(Path.GetFileName(workFilePath));
+
+                for (int i = 0; i < stack.Count; i++)
+                {
+                    MoveToCache(stack[i], pageFiles[i], writtenFiles);
+                }
+                MoveToCache(workFilePath, archiveFilePath, writtenFiles);
+
+                return pageFiles;
 
             }
             finally
             {
                 //展開後のフォルダ削除
                 FileUtil.DeleteDirectory(FileUtil.WorkFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// キャッシュフォルダに移動して、保存先のファイル名に変更する
+        /// </summary>
+        private void MoveToCache(string workFilePath, string cacheFilePath, List<string> writtenFiles)
+        {
+            // The path is noted before the move, because a move that fails partway can already
+            // have created the target file.
+            writtenFiles.Add(cacheFilePath);
+            FileUtil.MoveRenameFile(workFilePath, cacheFilePath);
+        }
+
+        /// <summary>
+        /// 途中まで保存したキャッシュファイルを削除する
+        /// </summary>
+        private void DeleteCacheFiles(List<string> writtenFiles)
+        {
+            foreach (var path in writtenFiles)
+            {
+                try
+                {
+                    // No exception is raised for a file that was never created.
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted is only logged, so that the remaining files
+                    // are still removed and the caller rethrows the original exception.
+                    Logger.Instance.Error(string.Format("キャッシュファイルの削除に失敗しました。\r\n{0}", path), ex);
+                }
             }
         }
 
@@ -660,8 +718,8 @@
                 // CanReloadFlag is not assigned here and keeps its default of false.
                 HasError = false;
                 ErrorDetail = string.Empty;
-                // ImagePathList starts as an empty list, never null, so the Add calls in
-                // GetImageFile and ConvertToImage need no null check.
+                // ImagePathList starts as an empty list, never null, so the AddRange call in
+                // SaveToCache needs no null check.
                 ImagePathList = new List<string>();
                 IsExternalImage = false;
                 IsUnauthorizedError = false;
@@ -679,6 +737,7 @@
 
             /// <summary>
             /// 作成した画像ファイルのリスト
+            /// ※保存が途中で失敗した場合は空のまま
             /// </summary>
             public List<string> ImagePathList { get; set; }
 
